Make the level's pacing configurable per scene, from the inspector. Today the round count (10) and the starting bug run time (1.3 s) are hard-coded. So are the per-round speed-up (0.1 s, stopping at 0.6 s) and the release timing of the three bugs (3 s, then 2 s, then 1.5 s, then 2 s to the rating). Any change to the difficulty curve means editing code. Designers want to tune each scene without touching the script. Scenes that already exist must play exactly as they do now unless someone changes a value.

The class runs one level as a series of rounds, and its difficulty depends on a handful of literal numbers. Start sets `f_TimerCr` to 1.30f. LevelComplete subtracts 0.10f while `f_TimerCr` is above 0.65. StartCockroch waits 3.0, 2.0, 1.5 and 2.0 seconds between releases and before the level check. RestartLevel replays while `i_LevelCounter <= 9`, which ends the level after the tenth round. The program boots several levels, each with its own gameplay class. This scene would naturally want its own curve, and today the only way to get one is a code change.

I want these numbers to become public fields with Unity's usual inspector editing. The field initializers carry today's values: `i_RoundsPerLevel` 10, `f_StartRunTime` 1.30f, `f_FastestRunTime` 0.60f, `f_RunTimeStep` 0.10f, and four delays, 3.0f, 2.0f, 1.5f and 2.0f. When a serialized component has no stored value for a new field, Unity keeps the initializer. So existing scenes load with the current behaviour and nothing in the scene files has to change. I use the hungarian style that the `GameManager` fields already follow (`i_`, `f_`), which fits the way this class talks about its state.

The awkward part is the speed-up rule. The threshold 0.65 is not a real limit. It is a midpoint chosen so that 0.7 passes and 0.6 does not, with some slack for float drift. A designer would think in terms of a fastest run time and a step, not a magic threshold. So the new rule is this: if `f_TimerCr` is above `f_FastestRunTime`, subtract `f_RunTimeStep`, then clamp to `f_FastestRunTime` if it went under.

With the defaults this gives 1.3, 1.2, 1.1, 1.0, 0.9, 0.8, 0.7 and then 0.6, the same as now. If float drift leaves the value a hair above 0.6, one more step is taken and the clamp brings it back to 0.6. I avoid Mathf.Max because I do not want to depend on the exact type of `f_TimerCr` in the manager. Plain comparisons and assignment work whether it is float or double.

Take an example with `f_FastestRunTime` at 0.75. The new code runs down to 0.8, then 0.7, which is clamped to 0.75 and stays there. The present lines have no way to express that; they always end at 0.6.

The round count moves from `<= 9` to `< i_RoundsPerLevel`. `i_LevelCounter` is incremented at the start of each round, before RestartLevel reads it. With the default of 10, the tenth round sees 10 < 10 as false and the NextLevel panel slides in, as today. Set to 5, the fifth round ends the level, where the present code would replay up to round ten. A value of 1 or less ends the level after the first round, which is a sensible degenerate case, so no validation is needed.

The four waits in StartCockroch become `f_FirstReleaseDelay`, `f_SecondReleaseDelay`, `f_ThirdReleaseDelay` and `f_RatingDelay`. Here there is a real constraint that the fields cannot enforce on their own. A tap is judged only against `i_CurrentBug`, the most recently released bug. If a gap is shorter than the current run time, the next release takes over while the earlier bug is still running. A clean earlier bug then cannot be hit, reaches the top and ends the game. The rating delay has a similar issue: LevelComplete would judge the round before the third bug has finished. With the defaults, every gap is at least 1.5 s and the run time never exceeds 1.3 s, so nothing breaks. I write this constraint in the field comment rather than clamping silently, because a designer may deliberately want an overlapping, harder pattern.

I considered one single "gap" value instead of three release delays. But the gaps differ today (2.0 before the second bug, 1.5 before the third), and folding them together would change the rhythm of existing scenes. Four separate fields keep the present timing exactly. I also considered putting these settings on the shared manager. But the manager is probably shared by all levels, and per-scene tuning belongs on the per-scene component. `f_TimerCr` stays in the manager as the live value, because other code probably reads it.

A negative or zero `f_RunTimeStep` is left to the designer. Zero gives a constant-speed level, which is a legitimate option. A negative step would slow the bugs down each round, still bounded below by the clamp. Neither corrupts state.

Several comments state the hard-coded numbers and would become false, so they have to be rewritten. These are the class summary's "After 10 rounds", the run-time comment in Start, the counter comment and release timeline in StartCockroch, the "down to 0.6 s" note in LevelComplete and the "Rounds 1–9" note in RestartLevel. I keep the default figures in them so the timeline stays readable. Callers outside the class see no new names they must use, and the starting bug position of -3.86 that the level setup relies on is unchanged.

A test should pin down these behaviours, all with the defaults unless stated. A fresh component ends its level after exactly ten rounds. The run time sequence runs 1.3 down to 0.6 and then stays put. Releases fall at 3, 5 and 6.5 seconds into the coroutine, with the level check at 8.5. With `i_RoundsPerLevel` set to 3, the NextLevel panel should appear after the third rating banner. With `f_FastestRunTime` at 0.75, the run time should settle at 0.75 and never go below it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs one level. Each round, three bugs (CR1–CR3) run up the screen in shuffled order and the
-/// player taps the matching slipper. After 10 rounds the NextLevel panel slides in.
+/// player taps the matching slipper. After i_RoundsPerLevel rounds (10 by default) the NextLevel
+/// panel slides in. Round count, run speed and release timing are set per scene in the inspector.
 /// </summary>
 public class GamePlay1 : MonoBehaviour
 {
@@ -16,6 +17,24 @@
     public GameObject Perfect;
     public GameObject Ok;
     public GameObject Good;
+    // Pacing of the level, tunable per scene in the inspector. The defaults give 10 rounds and
+    // runs from 1.3 s down to 0.6 s in steps of 0.1 s.
+    // Rounds played before the NextLevel panel slides in.
+    public int i_RoundsPerLevel = 10;
+    // Seconds a bug takes to reach the top in the first round.
+    public float f_StartRunTime = 1.30f;
+    // Shortest run time. LevelComplete never goes below it.
+    public float f_FastestRunTime = 0.60f;
+    // How much each completed round shortens the run time.
+    public float f_RunTimeStep = 0.10f;
+    // Seconds from the start of a round to the first release, between the first and second,
+    // between the second and third, and from the third release to the level check. Keep each gap
+    // after a release longer than the run time: a tap is judged only against the latest bug, so
+    // an earlier clean bug still running when the next one is released can no longer be hit.
+    public float f_FirstReleaseDelay = 3.0f;
+    public float f_SecondReleaseDelay = 2.0f;
+    public float f_ThirdReleaseDelay = 1.5f;
+    public float f_RatingDelay = 2.0f;
 
     // Start is called just before any of the Update methods is called the first time.
     void Start()
@@ -37,9 +56,10 @@
         GameManager.Instance.b_CR2Running = false;
         GameManager.Instance.b_CR3Running = false;
         ScoreText.GetComponent<tk2dTextMesh>().text = string.Empty + 0;
-        // Seconds a bug takes to reach the top. LevelComplete lowers it by 0.1 while it is above
-        // 0.65: 1.3, 1.2 … 0.7, then 0.6, where it stops.
-        GameManager.Instance.f_TimerCr = 1.30f;
+        // Seconds a bug takes to reach the top. LevelComplete lowers it by f_RunTimeStep while it
+        // is above f_FastestRunTime and never below it. With the defaults: 1.3, 1.2 … 0.7, then
+        // 0.6, where it stops.
+        GameManager.Instance.f_TimerCr = f_StartRunTime;
         ShowReady();
     }
     void ShowReady()
@@ -182,12 +202,14 @@
     }
     IEnumerator StartCockroch()
     {
-         // Counted when a round starts. RestartLevel reads it to end the level after the 10th
-         // round.
+         // Counted when a round starts. RestartLevel reads it to end the level after round
+         // i_RoundsPerLevel.
          GameManager.Instance.i_LevelCounter++;
         Debug.Log("i_Level Counter" + GameManager.Instance.i_LevelCounter);
-        // Bugs are released at 3 s, 5 s and 6.5 s, and the level check runs at 8.5 s.
-        yield return new WaitForSeconds(3.0f);
+        // Bugs are released after f_FirstReleaseDelay, then f_SecondReleaseDelay and
+        // f_ThirdReleaseDelay more, and the level check runs f_RatingDelay after the third. With
+        // the defaults that is 3 s, 5 s and 6.5 s, and 8.5 s.
+        yield return new WaitForSeconds(f_FirstReleaseDelay);
         switch (GameManager.Instance.Aoi_CockrochNo[0])
         {
             case 1:
@@ -205,7 +227,7 @@
                 MoveCockRoch(CR3);
                 break;
         }
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(f_SecondReleaseDelay);
         switch (GameManager.Instance.Aoi_CockrochNo[1])
         {
             case 1:
@@ -221,7 +243,7 @@
                 MoveCockRoch(CR3);
                 break;
         }
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(f_ThirdReleaseDelay);
         switch (GameManager.Instance.Aoi_CockrochNo[2])
         {
             case 1:
@@ -237,7 +259,7 @@
                 MoveCockRoch(CR3);
                 break;
         }
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(f_RatingDelay);
         // The coroutine keeps running after a loss. This check stops it from showing a rating
         // banner afterwards.
         if (!GameManager.Instance.b_IsGameOver)
@@ -411,16 +433,21 @@
               "oncomplete", "RestartLevel",
               "oncompletetarget", gameObject));
         }
-        // Each completed round makes the bugs faster, down to 0.6 s.
-        if (GameManager.Instance.f_TimerCr > 0.65)
-        {
-            GameManager.Instance.f_TimerCr -= 0.10f;
+        // Each completed round makes the bugs faster by f_RunTimeStep, down to f_FastestRunTime.
+        if (GameManager.Instance.f_TimerCr > f_FastestRunTime)
+        {
+            GameManager.Instance.f_TimerCr -= f_RunTimeStep;
+            if (GameManager.Instance.f_TimerCr < f_FastestRunTime)
+            {
+                GameManager.Instance.f_TimerCr = f_FastestRunTime;
+            }
         }
     }
     void RestartLevel()
     {
-        // Rounds 1–9 reset and replay. After the 10th round the NextLevel panel slides in instead.
-        if (GameManager.Instance.i_LevelCounter <= 9)
+        // Until i_RoundsPerLevel rounds have been played the bugs reset and the next round starts.
+        // After the last one the NextLevel panel slides in instead.
+        if (GameManager.Instance.i_LevelCounter < i_RoundsPerLevel)
         {
 
             // Back to the start line, which is also the bottom of the 10-point band.
